PluginInfo's explicit constructor is meant to refuse a missing name, provider or author, but it only rejects null and "". A value made only of spaces or tabs passes as if it were a real name, and padded values such as " WordPress " are stored with the padding. Whitespace-only text should be refused the same way as empty text, with the same exception. Stored names should carry no surrounding whitespace. Info built from a provider should never hold blank text: a name, provider or author that is blank should come out as missing (null). That constructor must still not throw for these values, because callers build it while reporting errors.

The explicit constructor checks name, provider and author with string.IsNullOrEmpty and throws ArgumentNullException naming the parameter. That catches null and "", but not "   " or "\t". A whitespace-only name is no more a name than an empty one, yet today it passes and PluginName returns the blank string. The comment above the checks and the file header both describe the rule as rejecting empty strings, so blank strings slipping through is a gap in the existing rule rather than a new policy.

The second part of the same weakness is padding. " WordPress " is accepted and stored with its spaces. Whatever later shows or compares PluginName sees the padding, and two infos for the same plugin can differ only by stray whitespace. Trimming on the way in fixes that, and it goes naturally with the blank check: a value is blank exactly when it is empty after trimming.

The IProvider constructor is the other way in. It copies PluginName, PluginAuthor and ProviderName with no checks, which is deliberate. The header says so, and every use of it I know of is new PluginInfo(this) passed straight into an InternalException or UserFriendlyException while an error is being reported. Throwing there would replace the real error with an ArgumentNullException, so that constructor must stay free of exceptions. I still want it to follow the same rule for text. It should trim the values, and it should turn a blank one into null. After that, a consumer of PluginInfo only has two cases per string: real trimmed text, or null. "" and "   " stop being a third case. The explicit constructor can never yield null there, so the two constructors differ only in the way they already differed: one refuses bad data and the other records it as absent.

I could call string.IsNullOrWhiteSpace and Trim inline in each spot. That would mean three nearly identical check-and-trim pairs in the explicit constructor and three trim-or-null expressions in the other one. Instead I plan two small private static helpers. TrimOrNull returns the trimmed value, or null when nothing is left. RequireText calls it and throws ArgumentNullException with the given parameter name when the result is null. I also avoid IsNullOrWhiteSpace and use value.Trim().Length == 0, which works on any framework version this project might target. The file already uses IsNullOrEmpty and nothing newer.

Because the readonly fields are assigned straight from RequireText, the explicit constructor becomes three assignments followed by the existing version and address checks. The order of the checks stays the same: name, provider, author, then version, then address. For a call that has several bad arguments, the parameter named in the exception is therefore the same as today. The exception type also stays ArgumentNullException for empty strings, which the existing tests pin down for "" as name and as provider. Whitespace-only input joins the same path rather than getting an ArgumentException, so callers that catch one type keep working. Version and Uri are left alone. Neither has a blank state, and their null checks already cover them.

Take two examples. new PluginInfo("  ", "p", "a", version, address) currently builds an info whose PluginName is "  ". With the new lines, it throws ArgumentNullException for "name". new PluginInfo(" WP ", "p ", "a", version, address) currently keeps both paddings. With the new lines, PluginName is "WP" and PluginProvider is "p". For a provider whose PluginAuthor returns "   ", new PluginInfo(provider) today has PluginAuthor "   ". Afterwards it has null, and it still does not throw.

These are changes a caller can notice. Whitespace-only arguments to the explicit constructor now throw. Stored strings are trimmed in both constructors. The provider-based constructor reports blank or empty text as null. All of these are what the task asks for. Valid, unpadded arguments give exactly the same results as before. The WordPress plugin's names are probably ordinary text, so its error paths should see no difference.

Some comments become false and need mending. The file header has to say that whitespace-only text is rejected by the explicit constructor, that the provider-based constructor turns blank text into null, and that both trim. The comment above the checks in the explicit constructor currently talks only about empty strings and has to cover whitespace and trimming. The summary on the IProvider constructor should mention the trimming and the null result. Its existing remark about MoreInfo possibly being null stays true. The snapshot remark also stays true, since the values are still read once.

Among the edge cases, null passed to the explicit constructor still throws, because TrimOrNull returns null for it. A value with inner spaces, such as "Word Press", keeps them, because Trim only touches the ends. Trim also removes tabs and line breaks at the ends, which is the intent.

Tests should pin the following. "  " and "\t" as name, provider or author throw ArgumentNullException with the matching ParamName. Padded values come back trimmed. The earlier-parameter-wins order holds when both name and provider are blank. The IProvider constructor maps "", "   " and null to null for name, provider and author without throwing, and trims padded values.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed snapshot of the descriptive data for one plugin: name, provider, author, version
- * and address. The explicit constructor rejects a null or empty name, provider or author, and a
- * null version or address. The IProvider constructor copies the provider's properties once with no
- * such checks. The properties are read-only afterwards.
+ * and address. The explicit constructor rejects a null, empty or whitespace-only name, provider or
+ * author, and a null version or address. The IProvider constructor copies the provider's
+ * properties once with no such checks, but turns an empty or whitespace-only name, provider or
+ * author into null. Name, provider and author are stored without surrounding whitespace in both
+ * cases. The properties are read-only afterwards.
  */
 using System;
 
@@ -54,43 +56,63 @@
 
         public PluginInfo(string name, string provider, string author, Version version, Uri address)
         {
-            // Empty strings are rejected like null, and both throw ArgumentNullException naming
-            // the parameter.
-            if (string.IsNullOrEmpty(name))
-                throw new ArgumentNullException("name");
-            if (string.IsNullOrEmpty(provider))
-                throw new ArgumentNullException("provider");
-            if (string.IsNullOrEmpty(author))
-                throw new ArgumentNullException("author");
+            // Empty and whitespace-only strings are rejected like null, and all of them throw
+            // ArgumentNullException naming the parameter. Accepted strings are stored trimmed.
+            _pluginName = RequireText(name, "name");
+            _pluginProvider = RequireText(provider, "provider");
+            _pluginAuthor = RequireText(author, "author");
             if (version == null)
                 throw new ArgumentNullException("version");
             if (address == null)
                 throw new ArgumentNullException("address");
 
-            _pluginName = name;
-            _pluginAuthor = author;
             _pluginAddress = address;
             _pluginVersion = version;
-            _pluginProvider = provider;
         }
 
         /// <summary>
         /// Each property is read once here, so later changes on the provider do not show in this
-        /// instance.
+        /// instance. Name, provider and author are trimmed; an empty or whitespace-only one becomes
+        /// null instead of throwing.
         /// </summary>
         public PluginInfo(IProvider plugin)
         {
             if (plugin == null)
                 throw new ArgumentNullException("plugin");
 
-            _pluginName = plugin.PluginName;
-            _pluginAuthor = plugin.PluginAuthor;
+            _pluginName = TrimOrNull(plugin.PluginName);
+            _pluginAuthor = TrimOrNull(plugin.PluginAuthor);
             // IProvider documents that MoreInfo may be null, so PluginAddress can be null when
             // built through this constructor. It cannot be null when built through the explicit
             // one.
             _pluginAddress = plugin.MoreInfo;
             _pluginVersion = plugin.Version;
-            _pluginProvider = plugin.ProviderName;
+            _pluginProvider = TrimOrNull(plugin.ProviderName);
+        }
+
+        /// <summary>
+        /// Returns <paramref name="value"/> without surrounding whitespace. Throws
+        /// <see cref="ArgumentNullException"/> naming <paramref name="paramName"/> when the value is
+        /// null, empty or whitespace only.
+        /// </summary>
+        private static string RequireText(string value, string paramName)
+        {
+            string trimmed = TrimOrNull(value);
+            if (trimmed == null)
+                throw new ArgumentNullException(paramName);
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Returns <paramref name="value"/> without surrounding whitespace, or null when the value is
+        /// null, empty or whitespace only.
+        /// </summary>
+        private static string TrimOrNull(string value)
+        {
+            if (value == null)
+                return null;
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
     }
 }
